Asking the docked bar translator to show a drop-down menu by its button text always fails, because the operation is exposed on the toolbar interface but only throws NotImplementedException. Scripts can click items on such a bar but cannot open its menus. Make it open the menu of the matching sub-menu or drop-down button that sits directly on the bar, using an exact caption match and opening only one menu. When nothing suitable matches or the menu cannot be opened, trace a warning and return. An unknown bar id should raise ArgumentNullException. Reading the bar's items must behave as before.

ShowDropDownMenu is part of the toolbar interface this class implements, yet its whole body is a throw of NotImplementedException. Whatever the bar holds and whatever caption is passed, the caller gets the same exception. The header comment describes clicks by caption and by point, so opening a menu is the one toolbar action with nothing behind it.

What makes this more than a two-line job is the difference between an item and a link. In this library an item is the shared definition, and a link is one appearance of that item on a bar or in a menu. A menu opens at a place on the screen, so the request has to go to the link. The existing walk, GetItemsOnTheBar, reads Bar, then ItemLinks, and hands back a flat list of items, so the links are lost by the time a caller sees the result.

I could take an item from that flat list and go back through its Links collection to find a link. That is a poor choice here: an item can be linked on several bars, and the first link need not be the one on the bar the caller named. The menu might then open somewhere else, or on a bar that is hidden. Starting from the bar's own ItemLinks avoids the question, because each link found there belongs to this bar by construction.

So I want the first half of GetItemsOnTheBar, the part that gets from the control to its links, to stand on its own as GetLinksOnTheBar. GetItemsOnTheBar then calls it and goes on to its loop as it does now. The failure traces in that half carry the method name as an argument, so the new helper takes a methodName parameter and GetItemsOnTheBar passes its own name. The trace texts for the existing path therefore stay the same, while a failure during a menu request is reported under ShowDropDownMenu.

The outcomes of that half need care. Today a missing Bar, missing ItemLinks, ItemLinks that is not an IList, and an empty list all set items to null and return false, and only the empty case does so without a trace. I keep all four results. GetItemsOnTheBar sets items to null first and creates the list only once the links are in hand, so a caller still never receives a half-built or empty list together with false.

Next is deciding what counts as having a menu. The recursive walk already answers that: an exact BarSubItem is expanded, and an exact BarButtonItem is expanded when the text of its ButtonStyle is "DropDown". I want the same rule for opening, otherwise the translator could list entries under a button it refuses to open, or the reverse. The style test moves into IsDropDownButton, again with the caller's method name for the trace, and AddBarButtonItem uses it. The button's type name becomes a constant beside BAR_SUB_ITEM_CLASS because it is now compared in two places.

The two kinds of link open through different members. For a sub-menu link I call OpenMenu, and for a drop-down button link I call ShowPopup, both as parameterless overloads through the InvokeOverloadedMethod helper. These names come from my knowledge of the library rather than from anything the translator already calls, so they still have to be checked against the library versions the program supports. If one is missing, the helper should report failure; OpenLinkMenu then traces the member name and returns false, in keeping with how this class treats absent members.

Take a bar whose links are File, a BarSubItem, and Print, a BarButtonItem with a ButtonStyle of Default. ShowDropDownMenu with "File" throws NotImplementedException today. Afterwards the first link's caption equals the text, its type is the sub-menu type, OpenMenu is invoked on that link and the method returns. With "Print" today's result is the same exception; afterwards the caption matches, IsDropDownButton returns false, nothing is invoked, and the loop ends in the warning that no menu was found to open.

Captions are compared with Equals, so "file" does not open File and a null buttonText matches nothing. I prefer to keep this strict: ignoring case or stripping ampersands would be a new matching rule that belongs to every caption operation or to none. Clicking by caption acts on all matching items according to the header, but I stop at the first menu that opens. Opening a second menu would probably close the first, so carrying on would leave the caller with whichever happened to come last.

A matching caption does not end the search by itself. If a plain button called Tools comes before a sub-menu also called Tools, the plain button is passed over and the sub-menu opens. The same goes for a link whose Item or Caption cannot be read: it is traced and skipped, so one odd link does not hide the others. That differs from the item walk, which throws away the whole list on an unreadable Item. There the caller needs all or nothing, while here a single usable link is enough.

Menus nested inside other menus stay out of reach on purpose. If File contains a sub-menu Recent, asking for "Recent" goes through File and Print, matches neither, and ends in the warning. Opening it properly would mean opening File first and then finding the link inside the open popup, which depends on timing and on the state of the popup. I state the limit in the summary comment so that nobody takes it for a fault.

An unknown id goes through VerifyBar, which traces and throws ArgumentNullException, just as the click operations do. Its comment lists the methods that call it, so it needs ShowDropDownMenu added. Misses and failed invocations only trace a warning and return. This is a visible change for any caller that catches NotImplementedException to find out whether the feature is supported, though I think such a caller is unlikely.

As far as the rest of the program goes, the translator that owns this one constructs it with a broker and an invoke service and asks it Supports. Neither the constructor nor Supports is involved. ShowDropDownMenu keeps its signature and stays virtual, so a derived translator that overrides it still can.

Tests should use fake bar objects with the expected members, provided the exact type names can be reproduced in a test assembly. They should pin that "File" opens once on the link and not on the item, that a drop-down button uses ShowPopup, and that a plain button and a wrongly cased caption open nothing and do not throw. A bar with a plain and a sub-menu Tools should open the sub-menu, and two menus with the same caption should open only the first. For the shared half, an empty bar and a bar without ItemLinks should still give false and a null list from the item walk, and a normal bar should give the same flat order as before.

@@ -4,7 +4,8 @@
  * events are subscribed, each item not yet known to the broker is announced as a child control
  * under its owning item or the bar. It is handed to a child translator for buttons, edit items or
  * plain bar items. Clicks work either by caption, by invoking PerformClick on matching items, or
- * by a point, which is mapped to a link and given OnLinkClick. All access to DevExpress members
+ * by a point, which is mapped to a link and given OnLinkClick. The menu of a sub-menu or drop-down
+ * button directly on the bar can be opened by caption. All access to DevExpress members
  * goes through Utilities reflection helpers, so a missing member is traced and treated as failure
  * rather than a compile-time dependency.
  */
@@ -53,6 +54,11 @@
         /// </summary>
         private const string BAR_SUB_ITEM_CLASS = "DevExpress.XtraBars.BarSubItem";
 
+        /// <summary>
+        /// Items of this exact type have a menu only when IsDropDownButton accepts them.
+        /// </summary>
+        private const string BAR_BUTTON_ITEM_CLASS = "DevExpress.XtraBars.BarButtonItem";
+
         #endregion
 
         /// <summary>
@@ -236,9 +242,71 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu of the first sub-menu or drop-down button on the bar whose Caption equals
+        /// buttonText exactly. Only links directly on the bar are searched, so menus nested inside
+        /// other menus are not opened. Misses and failures are traced and return without throwing.
+        /// </summary>
         public virtual void ShowDropDownMenu(ref ObjectUri o, string buttonText)
         {
-            throw new NotImplementedException();
+            object dockedBarCtrl = VerifyBar(o, "ShowDropDownMenu");
+            IList links = null;
+
+            if (this.GetLinksOnTheBar(dockedBarCtrl, "ShowDropDownMenu", out links))
+            {
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+                foreach (object link in links)
+                {
+                    object item = null;
+                    if (!global::Translators.DotNet.Common.Utilities.GetProperty(link, null, "Item", out item, flags, this.GetBarItemType(), null) || item == null)
+                    {
+                        ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, "ShowDropDownMenu", "'Item'");
+                        continue;
+                    }
+                    object caption = null;
+                    if (!global::Translators.DotNet.Common.Utilities.GetProperty(item, null, "Caption", out caption, flags, null, null) || caption == null)
+                    {
+                        ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, "ShowDropDownMenu", "'Caption'");
+                        continue;
+                    }
+                    // A matching item without a menu does not end the search.
+                    if (caption.Equals(buttonText) && OpenLinkMenu(link, item))
+                    {
+                        return;
+                    }
+                }
+            }
+            ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, TRANSLATOR + ".ShowDropDownMenu: no menu found to open");
+        }
+
+        /// <summary>
+        /// Opens the menu on the link rather than the item, because an item can be linked on
+        /// several bars. Returns false when the item has no menu or the menu cannot be opened.
+        /// </summary>
+        private bool OpenLinkMenu(object link, object item)
+        {
+            string openMethod = null;
+            string itemClass = item.GetType().FullName;
+            if (itemClass.Equals(BAR_SUB_ITEM_CLASS))
+            {
+                openMethod = "OpenMenu";
+            }
+            else if (itemClass.Equals(BAR_BUTTON_ITEM_CLASS) && IsDropDownButton(item, "OpenLinkMenu"))
+            {
+                openMethod = "ShowPopup";
+            }
+            if (openMethod == null)
+            {
+                return false;
+            }
+
+            object res = null;
+            if (!global::Translators.DotNet.Common.Utilities.InvokeOverloadedMethod(link, null, openMethod, new Type[0], out res))
+            {
+                ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, TRANSLATOR + ".OpenLinkMenu: Failed to invoke {0}", openMethod);
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -373,44 +441,58 @@
         }
 
         /// <summary>
-        /// Flattens the bar into items by reading Bar, then Bar.ItemLinks, then each link's Item,
+        /// Reads Bar, then Bar.ItemLinks, giving the links that sit directly on the bar. Any
+        /// failure, or an empty ItemLinks, sets links to null and returns false. Failures are
+        /// traced under methodName.
+        /// </summary>
+        private bool GetLinksOnTheBar(object docBar, string methodName, out IList links)
+        {
+            links = null;
+
+            object barObj = null;
+            if (!global::Translators.DotNet.Common.Utilities.GetProperty(docBar, null, "Bar", out barObj, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) || barObj == null)
+            {
+                ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, methodName, "'Bar'");
+                return false;
+            }
+
+            object dockInfoVal = null;
+            if (!global::Translators.DotNet.Common.Utilities.GetProperty(barObj, null, "ItemLinks", out dockInfoVal, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) || dockInfoVal == null)
+            {
+                ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, methodName, "'ItemLinks'");
+                return false;
+            }
+            links = dockInfoVal as IList;
+            if (links == null)
+            {
+                ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, methodName, "ItemLinks as IList");
+                return false;
+            }
+            // An empty bar is reported as failure without a trace, which callers handle the same
+            // way as a reflection failure.
+            if (links.Count == 0)
+            {
+                links = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flattens the bar into items by reading the bar's links, then each link's Item,
         /// expanding each one with AddItemsRecursive. Any failure, or an empty ItemLinks, sets
         /// items to null and returns false, discarding anything already collected. Callers
         /// therefore get either the whole list or nothing.
         /// </summary>
         private bool GetItemsOnTheBar(object docBar, out IList items)
         {
+            items = null;
+            IList bLinks = null;
+            if (!this.GetLinksOnTheBar(docBar, "GetItemsOnTheBar", out bLinks))
+            {
+                return false;
+            }
             items = new List<object>();
-
-            object barObj = null;
-            if (!global::Translators.DotNet.Common.Utilities.GetProperty(docBar, null, "Bar", out barObj, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) || barObj == null)
-            {
-                items = null;
-                ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, "GetItemsOnTheBar", "'Bar'");
-                return false;
-            }
-
-            object dockInfoVal = null;
-            if (!global::Translators.DotNet.Common.Utilities.GetProperty(barObj, null, "ItemLinks", out dockInfoVal, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) || dockInfoVal == null)
-            {
-                items = null;
-                ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, "GetItemsOnTheBar", "'ItemLinks'");
-                return false;
-            }
-            IList bLinks = dockInfoVal as IList;
-            if (bLinks == null)
-            {
-                items = null;
-                ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, "GetItemsOnTheBar", "ItemLinks as IList");
-                return false;
-            }
-            // An empty bar is reported as failure without a trace, which callers handle the same
-            // way as a reflection failure.
-            if (bLinks.Count == 0)
-            {
-                items = null;
-                return false;
-            }
 
             foreach (var link in bLinks)
             {
@@ -444,7 +526,7 @@
                 AddBarSubItem(item, items);
             }
             // This assumes it is a dropdown menu button
-            else if (item.GetType().FullName.Equals("DevExpress.XtraBars.BarButtonItem"))
+            else if (item.GetType().FullName.Equals(BAR_BUTTON_ITEM_CLASS))
             {
                 AddBarButtonItem(item, items);
             }
@@ -488,13 +570,7 @@
         /// </summary>
         private void AddBarButtonItem(object item, IList items)
         {
-            object barStyle = null;
-            if (!global::Translators.DotNet.Common.Utilities.GetProperty(item, null, "ButtonStyle", out barStyle, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) || barStyle == null)
-            {
-                ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, "AddBarButtonItem", "'ButtonStyle'");
-                return;
-            }
-            if (barStyle.ToString().Equals("DropDown"))
+            if (IsDropDownButton(item, "AddBarButtonItem"))
             {
                 object dropDown = null;
                 if (!global::Translators.DotNet.Common.Utilities.GetProperty(item, null, "DropDownControl", out dropDown, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) || dropDown == null)
@@ -531,9 +607,24 @@
         #region Helpers
 
         /// <summary>
+        /// True when the button's ButtonStyle has the text "DropDown". A missing ButtonStyle is
+        /// traced under methodName and counts as no drop-down.
+        /// </summary>
+        private bool IsDropDownButton(object item, string methodName)
+        {
+            object barStyle = null;
+            if (!global::Translators.DotNet.Common.Utilities.GetProperty(item, null, "ButtonStyle", out barStyle, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) || barStyle == null)
+            {
+                ScoutInterop.Trace(TraceSource.External, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, methodName, "'ButtonStyle'");
+                return false;
+            }
+            return barStyle.ToString().Equals("DropDown");
+        }
+
+        /// <summary>
         /// Resolves the URI to the live bar through the broker and throws ArgumentNullException
-        /// when the id is unknown. PerformClick and PerformClickXY call it before doing anything
-        /// else.
+        /// when the id is unknown. PerformClick, PerformClickXY and ShowDropDownMenu call it before
+        /// doing anything else.
         /// </summary>
         private object VerifyBar(ObjectUri o, string methodName)
         {
